Importing a CSV can misread values or stop partway through because of how each cell is converted to its property's type. Numbers are parsed with the current user's culture. On a machine that uses a decimal comma, "1.5" is silently read as 15. A cell cannot hold "1,5" either, because the comma splits fields. Properties of nullable or enum types cannot be imported at all: every row throws, even when the cell is empty. Conversion should read values the same way on every machine and support nullable and enum properties.

Every cell in a data row ends up in ConvertTo along with the property's declared type, its current value and its name attribute. ConvertTo first checks for the literal words "true" and "false". Anything else goes to Convert.ChangeType(value, targetType). That overload takes no format provider, so it uses the thread's current culture. The result depends on the regional settings of whoever runs the import, not on the file.

This matters more here than in most places because the delimiter is fixed to a comma and quotes get no special handling. A decimal comma can therefore never reach ConvertTo in one piece: "1,5" becomes two cells. The only fraction a file can carry is one written with a point. On a German-style culture the point is the group separator, and double parsing allows thousands separators, so "1.5" is read as 15 with no error. Invariant parsing is the only reading that fits the file format, so I pass CultureInfo.InvariantCulture.

The second weakness is about types. Convert.ChangeType cannot target Nullable<T>. For a string it falls through to a cast that throws InvalidCastException, and it does the same for enum targets. So an int? or enum property can never be filled, and an empty cell cannot mean "no value". The import is lazy, so the exception does not come from ImportMappingAdditionalPrinters or ImportDynamicPrinterMatrix. It comes out of the enumerator wherever the editor walks the result, at the first row that fills such a property.

My plan is to work out an effective type first. Nullable.GetUnderlyingType gives the inner type for a nullable target, otherwise I use the target itself. All real conversion then goes through one small helper. For ordinary types the helper calls Convert.ChangeType with the invariant culture. For enums it calls Enum.Parse with ignoreCase set to true, which takes a member name in any case and also a plain number. When the value is not text, as with the boolean from the true/false path, it converts to the enum's underlying type and then calls Enum.ToObject. So "true" into an enum gives the member with value 1, just as an int target gets 1.

System.ComponentModel is already imported, so TypeDescriptor.GetConverter(...).ConvertFromInvariantString looks like an obvious alternative. It handles nullable and enum types on its own. But it would quietly change what existing int, bool and string columns accept: the integer converters, for example, also take hex prefixes. It also reports failures through different exception types. It does not fit the true/false-to-number rule either, which starts from a boolean rather than text. Keeping Convert.ChangeType and only adding the provider and the two missing type cases leaves every existing column accepting exactly what it accepts now.

Empty cells need a deliberate rule. For a nullable target, an empty or null cell returns null before any parsing. For a non-nullable target I keep today's behaviour. An empty string into string stays "". An empty string into int still throws a FormatException, now from the invariant conversion. Making those lenient would be a different change, and it would hide bad files.

Bitmask columns need care because several columns can feed one int property, and each is handed the value left by the previous one. With a nullable int, the starting value is probably null until the first bitmask column writes it. The current test `oldValue is int` would then skip the masking and store a bare 1 or 0. So I also accept a null old value when the underlying type is int, treat it as no bits set, and keep the same set-or-clear expression. An empty cell in a bitmask column on a nullable int returns the old value instead of null. Otherwise one blank column would wipe out bits that earlier columns set in the same row.

Take a double property and the cell "1.5". On a machine with German regional settings, the current code calls Convert.ChangeType("1.5", typeof(double)) and stores 15. With the change, the invariant culture gives 1.5 on every machine. On an English-culture machine both versions give 1.5, so nothing changes for users who never hit the problem.

Take an int? property and an empty cell. Today ConvertTo reaches Convert.ChangeType("", typeof(int?)), which throws InvalidCastException and ends the enumeration. With the change it returns null, which prop.SetValue accepts. The cell "7" for the same property becomes the boxed int 7, which also sets fine. For a bitmask column with mask 2 on an int? that is still null, "true" gives 2 and "false" gives 0. For an int property holding 5, the existing example still holds: "true" gives 7 and "false" gives 5.

Some results must stay exactly as they are. "true" into a string property still produces "True", since a boolean's string form ignores culture. "true" into bool stays true. Plain int and string columns parse the same digits as before. The filter step after ConvertTo is untouched. It still falls back to the converted value when the filter returns null, so a null from a nullable cell passes through and is set.

Beyond ConvertTo, I need a System.Globalization import for CultureInfo. The comment at the top of the file should say conversion follows the property type with invariant rules. The comment at the call site in ImportAnything should mention nullable ints for bitmask columns. The doc comment on ConvertTo currently says other values go straight through Convert.ChangeType, which will no longer be true, so it gets rewritten to describe culture, nullables, enums and the true/false rule.

The public entry points keep their signatures and still return lazy sequences. The editor that calls them continues to compile and gets the same objects for files it can already read. The only visible differences are values that were misread or made the import throw.

Tests should run the double case under a culture that uses a decimal comma and expect 1.5. They should cover an empty cell into int? giving null, and an enum column given a lowercase member name, a number and "true". A bitmask column on an int? that starts null should be checked with "true" and "false". An empty bitmask cell after a "true" column should leave the bit set. An empty cell into a plain int should still throw.

@@ -2,13 +2,15 @@
  * Builds objects of a chosen type from CSV text. The first row names the columns, and each later
  * row becomes one new instance whose properties are filled column by column. A column name comes
  * from a name attribute on a property, or from the property name when it has none. Each cell is
- * converted, then passed through an optional filter on the property before it is set. Import is
+ * converted to the property type with culture-invariant rules (nullable and enum properties
+ * included), then passed through an optional filter on the property before it is set. Import is
  * lazy, so parsing and logging happen only as the result is enumerated.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -86,7 +88,8 @@
                     PropertyInfo prop = infos.First;
                     CommaSeperatedValueNameAttribute attr = infos.Second;
                     // The current property value is passed in so that several bitmask columns
-                    // mapped to one int property each change only their own bit.
+                    // mapped to one int or nullable int property each change only their own bit,
+                    // and an empty bitmask cell on a nullable int leaves the bits already read.
                     var newValue = ConvertTo(fieldVal, prop.PropertyType, prop.GetValue(value, valueOmega), attr);
 
                     var filterTypeOrDefault = prop.GetCustomAttributes(true).OfType<TypeFilterAttribute>().FirstOrDefault()?.FilterType;
@@ -121,31 +124,72 @@
         }
 
         /// <summary>
+        /// Turns one cell into a value for a property of targetType. Text is always read with the
+        /// invariant culture: the comma is the field delimiter, so a decimal comma can never reach
+        /// this point in one piece, and "1.5" must mean one and a half on every machine.
+        /// A nullable target is converted as its underlying type, and an empty cell gives null, or
+        /// leaves the old value untouched for a bitmask column. An enum target accepts a member
+        /// name in any case, or its number.
         /// "true" or "false", in any case, becomes a boolean changed to the target type, so an int
-        /// target gets 1 or 0; any other value goes straight through Convert.ChangeType.
+        /// target gets 1 or 0 and an enum target gets the member with value 1 or 0; any other value
+        /// goes through the same invariant conversion.
         /// </summary>
         private static object ConvertTo(object value, Type targetType, object oldValue, CommaSeperatedValueNameAttribute attr)
         {
+            // int? and the like are converted as their underlying type, because Convert.ChangeType
+            // cannot target Nullable<T> itself.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            Type effectiveType = underlyingType ?? targetType;
+
+            if (underlyingType != null && string.IsNullOrEmpty(value as string))
+            {
+                // An empty bitmask cell must not wipe bits that earlier columns already set.
+                return attr is CommaSeperatedValueBitmaskAttribute ? oldValue : null;
+            }
+
             object result = null;
             if (value is string)
             {
                 if ((value as string).ToLower() == "true")
                 {
-                    result = Convert.ChangeType(true, targetType);
+                    result = ConvertScalar(true, effectiveType);
                 }
                 if ((value as string).ToLower() == "false")
                 {
-                    result = Convert.ChangeType(false, targetType);
-                }
-            }
-            if ((attr is CommaSeperatedValueBitmaskAttribute) && result is int && oldValue is int)
+                    result = ConvertScalar(false, effectiveType);
+                }
+            }
+            // A nullable int that has no value yet counts as having no bits set.
+            if ((attr is CommaSeperatedValueBitmaskAttribute) && result is int && (oldValue is int || (oldValue == null && underlyingType == typeof(int))))
             {
                 int mask = (attr as CommaSeperatedValueBitmaskAttribute).Mask;
+                int oldBits = oldValue == null ? 0 : (int)oldValue;
                 // True sets the mask bit and false clears it, keeping the other bits: with old
                 // value 5 and mask 2, "true" gives 7 and "false" gives 5.
-                result = (((int)oldValue | mask) & ((int)result == 0 ? ~mask : -1));
-            }
-            return result ?? Convert.ChangeType(value, targetType);
+                result = ((oldBits | mask) & ((int)result == 0 ? ~mask : -1));
+            }
+            return result ?? ConvertScalar(value, effectiveType);
+        }
+
+        /// <summary>
+        /// Converts a single value to a non-nullable type with the invariant culture. Enums are
+        /// handled here because Convert.ChangeType refuses them: text is parsed as a member name,
+        /// ignoring case, or as a number, and any other value goes through the enum's underlying
+        /// type.
+        /// </summary>
+        private static object ConvertScalar(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
